Every caller that works with an assembly detail line's item has to rebuild the same checks by hand. Some test "item not read-pending and not null" before using the item. Others test "no item but an item code is present" to find lines that still need resolving. These checks are scattered, easy to get subtly wrong, and nothing on the entity documents when its item can legitimately be null. The detail line should answer these questions itself: whether its item is available, whether it names an item code that has not been linked yet, and a simple way to act on the item only when it is there.

Today the entity exposes its item link only through the `ItemEntity` property. That property casts `ItemEntityInternal` to `EstimateItemEntity` and returns it, and its documentation says nothing more than "The related Detail Item entity." The base class adds `IsItemEntityReadPending` and the internal `ItemCodeInternal`. A caller has to combine these three members correctly on its own. In the program, the assembly entity and the SQL item strategy both write `!IsItemEntityReadPending && ItemEntity != null` before touching the item. The takeoff session writes `ItemEntity == null && !string.IsNullOrEmpty(ItemCodeInternal)` to find lines that still need an item attached. The knowledge of what a null item means lives in the callers, not in the entity that owns the state.

The cause is a gap, not a bug. The class is the natural owner of "is my item here" and "do I have an item code with nothing behind it", but it offers neither question. So every new caller either copies an existing condition or invents a slightly different one. The easiest way to get it wrong is to leave out the read-pending test. `&&` short-circuits, so checking `IsItemEntityReadPending` first means `ItemEntity` is never evaluated for a line whose item is still waiting to be read. A caller that reverses the order or skips the test loses that guarantee.

I want three additions, all about the item link. The first is a read-only `HasItemEntity` property. It is true only when the item is not read-pending and `ItemEntity` is non-null, which is exactly the guard the assembly and item-strategy code already use. The second is `IsItemEntityUnresolved`. It is true when the item is not read-pending, `ItemEntity` is null, and `ItemCodeInternal` is non-empty. That is a line that names an item but has no entity linked yet. The third is a public method that takes an `Action<EstimateItemEntity>`, runs it when `HasItemEntity` holds, and returns whether it ran. This matches the assembly entity's `action(itemDetailEntity.ItemEntity)` pattern without making every caller restate the condition.

I keep `IsEntityStateDeletedOrDeletePending` out of `IsItemEntityUnresolved` on purpose, even though the takeoff query filters on it. Whether a deleted line still counts is the caller's policy, not a fact about the item link. Mixing the two would make the property harder to reuse, for example when listing deleted lines that also had dangling codes. The takeoff code can keep its own deleted filter and combine it with the new property.

I also considered keeping the read-pending test out of `IsItemEntityUnresolved`, so that it mirrors the takeoff condition exactly. I decided against it. A line whose item is simply not loaded yet is not known to be unresolved. Reporting it as unresolved would invite a caller to attach a fresh item over one that is about to be read. Putting the read-pending test first also keeps the property from touching `ItemEntity` on those lines. I say this in the remarks so the difference from the hand-written takeoff filter is deliberate and visible.

Two examples. Take a line that is not read-pending, has no item, and has `ItemCodeInternal` set to "ABC". Today a caller must spell out both conditions to learn anything. With the new members, `HasItemEntity` is false, `IsItemEntityUnresolved` is true, and the action method returns false without calling the delegate. Now take a line whose item is still read-pending. `HasItemEntity` is false and `IsItemEntityUnresolved` is also false, because neither property reads `ItemEntity` in that state. A line with a linked item gives `HasItemEntity` true, `IsItemEntityUnresolved` false, and the action runs once with that item.

Edge cases: an empty item code counts the same as a null one, because `string.IsNullOrEmpty` is used, just as in the takeoff filter. A null action is a programming error, so the method throws `ArgumentNullException` instead of quietly returning false. Otherwise a false result would be ambiguous between "no item" and "bad call". Nothing existing changes. `ItemEntity` keeps its getter, setter and cast. The constructors, `ConnectionInfo`, `ParentEntity` and `Equals` are untouched. Every current caller compiles and behaves as before.

Documentation has to follow. The class summary gets remarks pointing at the two properties, so anyone reading the type learns that the item up-link can be lazy or unresolved. `ItemEntity` gets remarks saying when it is null, because its current one-line summary gives no hint that null is a normal state. Callers can move to the new members later. I leave them alone here, since this file is the only one in scope.

A test should pin down a linked item, an unlinked line with an item code, an unlinked line with an empty or null code, and a read-pending line. For each it should assert both properties and whether the action ran and what the method returned. It should also confirm that a null action throws, and that the action receives the same `EstimateItemEntity` instance that `ItemEntity` returns.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Represents a detail line item within an Assembly, including up-links to Assembly and Item.
     /// </summary>
+    /// <remarks>
+    /// The Item up-link may be read lazily or left unresolved when only an item code is known; use
+    /// <see cref="HasItemEntity"/> and <see cref="IsItemEntityUnresolved"/> to tell those cases apart.
+    /// </remarks>
     [EntityCollectionType(typeof(AssemblyDetailEntityCollection))]
     public sealed class EstimateAssemblyItemDetailEntity : AssemblyItemDetailEntity,
         IEquatable<EstimateAssemblyItemDetailEntity>
@@ -48,14 +52,55 @@
         /// <summary>
         /// The related Detail Item entity.
         /// </summary>
+        /// <remarks>
+        /// Null when the line has no item, or when only an item code is known and the item has not been resolved.
+        /// </remarks>
         public new EstimateItemEntity ItemEntity
         {
             get => (EstimateItemEntity)this.ItemEntityInternal;
             internal set => this.ItemEntityInternal = value;
         }
+
+        /// <summary>
+        /// True when the related Detail Item entity has been read and is present.
+        /// </summary>
+        /// <remarks>
+        /// IsItemEntityReadPending is checked first, so testing this property does not touch ItemEntity
+        /// for a line whose item is still waiting to be read.
+        /// </remarks>
+        public bool HasItemEntity => !this.IsItemEntityReadPending && this.ItemEntity != null;
+
+        /// <summary>
+        /// True when the line names an item code but no Detail Item entity is linked to it.
+        /// </summary>
+        /// <remarks>
+        /// A line whose item is still waiting to be read is not reported as unresolved.
+        /// </remarks>
+        public bool IsItemEntityUnresolved => !this.IsItemEntityReadPending && this.ItemEntity == null && !string.IsNullOrEmpty(this.ItemCodeInternal);
         #endregion
 
         #region public methods
+
+        /// <summary>
+        /// Runs the given action against the related Detail Item entity when it has been read and is present.
+        /// </summary>
+        /// <param name="action">The action to run.</param>
+        /// <returns>True if the action ran; false if there was no Detail Item entity to run it on.</returns>
+        public bool WithItemEntity(Action<EstimateItemEntity> action)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException(nameof(action));
+            }
+
+            if (!this.HasItemEntity)
+            {
+                return false;
+            }
+
+            action(this.ItemEntity);
+            return true;
+        }
 
         public bool Equals(EstimateAssemblyItemDetailEntity other)
         {
